The outline rasterizer records cells for every row an outline touches, even when the caller only wants part of them, such as the visible strip of a tall shape. Those cells take space in the shared pool and stretch the row bounds over rows nobody draws. Let a caller choose a first and last pixel row, both inclusive, through `LimitRows(firstRow, lastRow)`. Kept rows must come out as they do now, and bounds and contents should reflect kept rows only. Setting a range starts an empty outline and outlasts `DisposeTextFile`. With no range set, nothing changes.

The class turns lines into cells, and it has no notion of which rows the caller cares about. As the comment in ClearTextFile says, entering a new cell flushes the old one, takes a zeroed node from the pool and widens propStoreHeader, filterID, parentData and nodeHeader. That happens for any row at all. If only a strip of a tall outline is going to be drawn, every cell above and below the strip still costs a node from the shared pool and still pulls the row bounds outwards.

The bounds matter to the consumer. PageOptions begins its walk at parentData, compares the current line with nodeHeader and asks HideReference for each row, so unwanted rows turn into unwanted scanlines. Filtering on that side would be possible, but by then the cells have been allocated and linked. The saving is only available where cells are entered, and that is this class.

Cutting by row is safe because a cell belongs to exactly one row, and its two values describe only what crosses that row. Dropping a whole row cannot alter the numbers in another one. Cutting by column is a different matter: rows are chained by x, and whoever consumes a row probably carries a running total from left to right, so losing cells on the left would change the pixels to their right. I therefore keep the option to rows.

The obvious alternative is to clip the incoming lines geometrically against the first and last row. That means computing an x at the boundary, and the rounding there could differ from the rounding that the row-by-row stepping produces today. Kept rows could then shift by a unit. I prefer to leave the arithmetic untouched and change only where the results land, so that a kept row receives the same additions it would have received with no limit.

That still leaves the problem that the line code always adds into a current cell. For a row outside the limit I make one permanently owned cell, skippedCell, the current one. It absorbs whatever is added, it never comes from the pool, and DeployIcon refuses to append it. Its totals are never read, so it does not matter how large they grow or that they wrap under ordinary unchecked integer arithmetic. Its coordinates are int.MinValue on both axes, which no coordinate shifted right by 8 can reach, so the comparison in ClearTextFile never mistakes a real cell for it.

In ClearTextFile the row test has to come before the same-cell comparison and still has to flush first. Leaving the strip from a kept cell must not lose that cell, so DeployIcon runs and only then does skippedCell take over. Take a limit of 10 to 20 and a call for column 3, row 40 on an empty outline. Today a node is taken for (3, 40) and both parentData and nodeHeader become 40. With the limit, no node is taken and the bounds keep their reset values.

FindQueue can also save time when a line lies entirely on one side of the strip. With the same limit, a line from (0, 512) to (1000, 1280) has ey1 = 2 and ey2 = 5. Today those rows differ, so the line goes on past the one-row case and is worked through. With the limit, both rows are below 10, so the method enters the end cell, which is skippedCell, and returns. A line from (0, 512) to (1000, 6400) runs from row 2 to row 25; neither one-sided test holds, so it takes the normal path and only its rows 10 to 20 are recorded.

Changing the limit halfway through an outline would mix cells gathered under two ranges, so LimitRows finishes by calling DisposeTextFile. The limit itself has to survive later calls to DisposeTextFile, because PageOptions calls that for its own resets and would otherwise silently drop the setting. Passing int.MinValue and int.MaxValue restores the full range, and those are also the initial field values, so neither row comparison can succeed for a caller who never sets a limit. A range whose first row exceeds its last simply keeps nothing.

SortDevice changes meaning slightly once a limit is in force: an outline wholly outside the strip leaves the minimum x at int.MaxValue, so the property stays false. That is the useful answer, but the comment there speaks of any cell and needs to say that only kept rows count. The class overview also needs a sentence, since it says cells join the list once they hold nonzero values.

A test should draw the same closed outline with and without a limit and compare the chains of every kept row cell by cell, including slanted edges that cross both boundaries. It should also check that parentData and nodeHeader stay inside the limit, that an outline entirely outside leaves FormatBookmark null, and that the limit still applies after DisposeTextFile. Rows 10 and 20 themselves deserve a case each, because both ends are inclusive.

@@ -5,7 +5,8 @@
  * EnableXmlFile splits each row piece by columns, adding a y delta and an x-weighted product to
  * the current cell. Cells come from the shared AssemblyConverter pool and join a list headed by
  * wrapperEnabled once they hold nonzero values. DeleteXmlFile then buckets that list into per-row
- * chains sorted by x, which HideReference returns.
+ * chains sorted by x, which HideReference returns. LimitRows narrows the work to a range of rows;
+ * whatever falls outside it is added to skippedCell, which never joins the list.
  */
 namespace MivaFen.Render.Xamarin.iOS;
 
@@ -31,6 +32,22 @@
     internal int nodeHeader;
 
     private bool nextWrapper;
+
+    /// <summary>
+    /// First pixel row that is kept; see LimitRows.
+    /// </summary>
+    private int rowLimitFirst = int.MinValue;
+
+    /// <summary>
+    /// Last pixel row that is kept; see LimitRows.
+    /// </summary>
+    private int rowLimitLast = int.MaxValue;
+
+    /// <summary>
+    /// Current cell while the line is outside the kept rows. Its coordinates lie beyond any that
+    /// a fixed-point value shifted by 8 can give, so no real cell compares equal to it.
+    /// </summary>
+    private readonly ConfigEventArgs skippedCell = new ConfigEventArgs(int.MinValue, int.MinValue, 0, 0);
 
     /// <summary>
     /// Tail of the finished-cell list, kept so that appending needs no walk.
@@ -64,7 +81,8 @@
     {
         get
         {
-            // True once any cell has been entered, since DisposeTextFile sets the minimum x to
+            // True once any cell in a kept row has been entered, since DisposeTextFile sets the
+            // minimum x to
             // int.MaxValue and ClearTextFile lowers it.
             return !(propStoreHeader == int.MaxValue);
         }
@@ -78,8 +96,27 @@
         }
     }
 
+    /// <summary>
+    /// Keeps only the pixel rows from firstRow to lastRow, both included, and starts an empty
+    /// outline. The limit outlasts DisposeTextFile; int.MinValue and int.MaxValue lift it.
+    /// </summary>
+    internal void LimitRows(int firstRow, int lastRow)
+    {
+        rowLimitFirst = firstRow;
+        rowLimitLast = lastRow;
+        // Cells gathered under the former limit must not mix with those that follow.
+        DisposeTextFile();
+    }
+
     private void ClearTextFile(int keywordsAvailable, int lastUserData)
     {
+        // Outside the kept rows no node is taken and the bounds stay as they are.
+        if (lastUserData < rowLimitFirst || lastUserData > rowLimitLast)
+        {
+            DeployIcon();
+            this.keywordsAvailable = skippedCell;
+            return;
+        }
 
         // The same cell keeps accumulating. A new cell flushes the old one, takes a zeroed node
         // from the pool, and widens the bounds: propStoreHeader and filterID for x, parentData and
@@ -109,6 +146,11 @@
 
     private void DeployIcon()
     {
+        // What was added outside the kept rows is dropped.
+        if (keywordsAvailable == skippedCell)
+        {
+            return;
+        }
         // Comparing with the tail keeps a cell from being appended twice, and a cell whose two
         // values are both zero is never appended.
         if (keywordsAvailable != outputInitialized && (keywordsAvailable.handlerCollection != 0 || keywordsAvailable.namesCount != 0))
@@ -255,6 +297,13 @@
         ey2 = handlerCollection >> 8;
         fy1 = lastUserData & 255;
         fy2 = handlerCollection & 255;
+        // A line wholly above or wholly below the kept rows only moves to its end cell.
+        if ((ey1 < rowLimitFirst && ey2 < rowLimitFirst) || (ey1 > rowLimitLast && ey2 > rowLimitLast))
+        {
+
+            ClearTextFile(namesCount >> 8, ey2);
+            return;
+        }
         // The whole line lies in one row, so it is handled as a single horizontal piece.
         if (ey1 == ey2)
         {
